Changing a layer's transparency raises only the general change event. The event meant for repainting, AppearanceChanged, stays silent, although it fires for color, line type and line weight. Transparency affects how entities are drawn just as those do, so a view that repaints on AppearanceChanged keeps showing the old transparency until something else triggers a redraw. A real transparency change should raise Changed and then AppearanceChanged, like the other three. Assignments that leave the stored value as it is should still raise nothing, and visibility, lock and plot changes should still raise Changed alone.

The layer has two events. Changed is the general one, and AppearanceChanged is raised in addition to it so that, in the words of its own summary, the caller can simply repaint. That summary defines an appearance property as color, line type or line weight. Transparency is absent from the list, and it is also absent from the behaviour.

The mechanism is the optional appearance parameter on Set, which defaults to false. Color, LineTypeName and LineWeight pass it as true. The Transparency setter calls Set with the clamped value and no flag, so it takes the default. Set then assigns the field, raises Changed, finds appearance false and returns. Nothing fails visibly, because leaving the argument out is perfectly legal.

Transparency really does belong to the look. Entity contexts resolve their transparency through a layer when one is set, with a fixed value as the fallback, in the same way that a resolved color goes through its layer. A new transparency on the layer therefore changes what those entities should look like. A subscriber to AppearanceChanged alone has no reason to redraw, and the picture goes stale.

Take a layer whose transparency is 0 and assign 50. Under the present lines the clamp leaves 50, the equality check sees 0 against 50, the field becomes 50, Changed fires once and AppearanceChanged does not fire. Under the new lines the same assignment stores 50 and fires Changed once, then AppearanceChanged once. A handler on either event reads 50, because the assignment still comes before both.

The smallest cure is to pass the flag in the Transparency setter too. It would work, but it keeps the arrangement that allowed the omission: every setter has to remember to declare itself, and forgetting is silent. I prefer to state once what the look of a layer consists of and let Set work out whether an assignment touched it. A small private record struct with color, line type name, line weight and transparency does that, and the setters lose their flag altogether.

Set then takes the look before the assignment, assigns, and compares the look afterwards. The order matters, because the ref parameter points straight at one of the fields the look is built from; a copy taken after the assignment would always equal the current state. The record struct compares each member with the default equality comparer for its type, which is the comparison Set already applies to the single field. So whenever a color, line type or line weight assignment passes the early return, the two looks differ as well, and those three properties keep raising both events exactly as they do now.

I also settle the answer before Changed is raised. A Changed handler may set another property on the same layer, and that nested call goes through Set and raises its own events. If the comparison ran after Changed, a handler that turned a plain lock change into a color change would make the outer call raise AppearanceChanged a second time, on behalf of a change that was not its own. Deciding first keeps each assignment responsible for its own events, which is also what the flag gives today.

The clamp needs no change. With the value already at 90, assigning 120 or 95 clamps to 90, the equality check returns early and neither event fires, both now and afterwards. Assigning 120 to a layer at 0 stores 90 and will raise both events, since the look did change. The comment in that setter talks of no event being raised; I word it as neither event, because from now on there are two that could have fired.

Visibility is the tempting extension, since switching a layer off also alters the picture. I leave it out. The comment inside Set says that visibility, lock and plot changes raise Changed alone, which reads as a deliberate separation, probably because showing or hiding entities asks more of a view than a repaint. None of those states goes into the look, so they produce equal looks before and after and stay with Changed only. The summary of AppearanceChanged can say this outright, along with transparency joining its list.

The effect on callers is small but noticeable. Copying settings from a template layer assigns color, line type, line weight and transparency one after another, so where the transparency differs there is now one more AppearanceChanged than before. Anyone listening to both events gets one more call per transparency change, which is already the case for color. Whether some view works around the gap by repainting on Changed still has to be checked; if so, it would merely repaint twice.

The cost of two look values per real change is negligible: they are small structs, and the early return means that no-op assignments never build them. Keeping the struct private means that nothing about the type's public surface moves, and the property types, defaults and event signatures stay put.

Tests should count both events per assignment. Going from 0 to 50 should give one Changed followed by one AppearanceChanged, with the handler reading 50. Assigning 95 to a layer at 90 should give none. Color, line type and line weight should each still give one of both in that order, while switching off, freezing, locking and changing plottability should give Changed only. One more case is worth pinning down: a Changed handler that sets the color in response to a lock change should lead to exactly one AppearanceChanged, the one that belongs to the color.

@@ -44,7 +44,7 @@
     public CadColor Color
     {
         get => color;
-        set => Set(ref color, value, appearance: true);
+        set => Set(ref color, value);
     }
 
     private CadColor color = CadColor.White;
@@ -53,7 +53,7 @@
     public string LineTypeName
     {
         get => lineTypeName;
-        set => Set(ref lineTypeName, value, appearance: true);
+        set => Set(ref lineTypeName, value);
     }
 
     private string lineTypeName = Linetype.Continuous;
@@ -65,7 +65,7 @@
     public LineWeight LineWeight
     {
         get => lineWeight;
-        set => Set(ref lineWeight, value, appearance: true);
+        set => Set(ref lineWeight, value);
     }
 
     private LineWeight lineWeight = LineWeight.Default;
@@ -99,12 +99,15 @@
         set => Set(ref isPlottable, value);
     }
 
-    /// <summary>Layer transparency, 0 (opaque) to 90.</summary>
+    /// <summary>
+    /// Layer transparency, 0 (opaque) to 90. Entities can resolve their transparency through the
+    /// layer, so it is part of the layer's look and a change raises <see cref="AppearanceChanged"/>.
+    /// </summary>
     public int Transparency
     {
         get => transparency;
         // Clamping happens before the equality check. For example, setting 120 stores 90, and
-        // setting 95 when the value is already 90 raises no event.
+        // setting 95 when the value is already 90 raises neither event.
         set => Set(ref transparency, Math.Clamp(value, 0, 90));
     }
 
@@ -125,8 +128,9 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Raised in addition to <see cref="Changed"/> when an appearance property (color, line type or
-    /// line weight) changes, so the caller can simply repaint.
+    /// Raised in addition to <see cref="Changed"/>, and after it, when an appearance property (color,
+    /// line type, line weight or transparency) changes, so the caller can simply repaint.
+    /// Visibility, lock and plot changes raise <see cref="Changed"/> alone.
     /// </summary>
     public event EventHandler? AppearanceChanged;
 
@@ -135,20 +139,42 @@
     /// </summary>
     internal void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
-    private void Set<T>(ref T field, T value, bool appearance = false)
+    /// <summary>
+    /// The layer properties that decide how its entities look when they are drawn. Set compares
+    /// this before and after an assignment to decide whether <see cref="AppearanceChanged"/> fires,
+    /// so a new property that affects the look only has to be added here.
+    /// </summary>
+    private readonly record struct Look(
+        CadColor Color,
+        string LineTypeName,
+        LineWeight LineWeight,
+        int Transparency);
+
+    /// <summary>
+    /// The look as given by the current field values. Visibility, lock and plot state are left out
+    /// on purpose.
+    /// </summary>
+    private Look CurrentLook => new(color, lineTypeName, lineWeight, transparency);
+
+    private void Set<T>(ref T field, T value)
     {
         // A no-op assignment raises neither event, so handlers only see real changes.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return;
         }
+        // Taken before the assignment, because field may be one of the fields the look is built from.
+        Look previousLook = CurrentLook;
         // The field is assigned before the events fire, so handlers read the new value.
         field = value;
+        // Decided before Changed fires. A handler may set further properties, and those raise their
+        // own events; they must not count towards this assignment.
+        bool lookChanged = CurrentLook != previousLook;
         Changed?.Invoke(this, EventArgs.Empty);
-        if (appearance)
+        if (lookChanged)
         {
-            // This fires after Changed, and only for color, line type and line weight. Visibility,
-            // lock and plot changes raise Changed alone.
+            // This fires after Changed, and only for the properties in Look. Visibility, lock and
+            // plot changes raise Changed alone.
             AppearanceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
